Several Katamars page tests can pass for the wrong reason. After clicking an entry, the synaxarium test checks for the new text right away instead of waiting, as every other load in the suite does, so it is racy. The synaxarium and rites tests look for list items across the whole page, so an item with the same text in another panel could be clicked. The tests also never confirm that opening a tile shows its panel, or that jumping from a calendar event hides the calendar. Each test should prove that its own panel is the one acting and showing.

These tests work panel by panel. A tile click opens a view, and Panel(n) returns the element of the n-th view. Most assertions then run against that panel's InnerHtml. Two things are looser than they look. First, the synaxarium and rites tests pick their list entries with page.FindAll("span.list-item"). That searches every panel on the page, not the panel being tested. Second, visibility is only checked in two places: the calendar test asserts that panel 2 gets "display:inline;", and the route test asserts the same for panel 5. The other tile openings and calendar jumps are never checked for what is shown or hidden.

The clearest defect is in the synaxarium test. It clicks "تذكار الأطفال الذين قتلهم هيرودس" and then calls Assert.Contains("نعيد بتذكار أطفال بيت لحم", ...) directly, with no wait. Every other text change in the class is awaited with page.WaitForAssertion, because the page probably loads entries asynchronously. If the entry's text arrives after the first render, this assertion runs too early and fails intermittently. If the load is fast it passes. Either way the result depends on timing and not on the behaviour under test. Wrapping it in WaitForAssertion makes it consistent with the rest of the suite.

The page-wide search is a quieter problem. The readings panel stays in the DOM while other panels are open, and several panels probably render span.list-item elements. Take "طقس عيد الميلاد": it is a rite, but the same title could appear in more than one list. First() on the whole page would then click whichever match comes first in document order. The test would exercise a different panel's handler, and the assertion on Panel(2) might still pass or fail for unrelated reasons. Searching Panel(1) and Panel(2) with QuerySelectorAll, as the calendar test already does with Panel(3), ties each click to the panel under test. I keep the rites clicks inside WaitForAssertion so that the retry still covers the time the lists take to appear.

On visibility, the calendar test's own comment says each event click "switched to another panel", and that is why it reopens the calendar. Nothing checks that switch. Suppose an event click loaded the rite into panel 2 but left panel 3 visible. Today the test would only see panel 2's text and its "display:inline;" style, and it would pass. After the fix it also asserts that Panel(3)'s style is not "display:inline;". That assertion fails in that case and passes in the correct one. I use NotEqual against "display:inline;" rather than asserting a particular hidden style, because the only style value this class relies on is the visible one.

For the same reason, the synaxarium jump should assert that panel 1 becomes "display:inline;", and the feast jump should assert the same for panel 0. Only the rite jump does this today. With those checks, all three routes out of the calendar pin both the panel that appears and the panel that disappears. I also add a check that the calendar itself is shown before its date is changed.

The tile openings in the synaxarium, rites and yearly events tests get the same kind of check: after Open, the expected panel must carry "display:inline;". Without it, a tile click that opens the wrong view would not be noticed until a later assertion fails with a confusing message. Worse, it might not be noticed at all if the target panel renders its content while hidden. I wait for these visibility checks instead of asserting them directly. The click may trigger a render that completes asynchronously, and the route test already follows the same wait-then-assert pattern for Panel(5).

No check is dropped or loosened. Every existing Contains and Equal stays with the same literal, and the only change to existing assertions is moving the synaxarium one into a wait. The comments that describe the list selection and the calendar jumps are updated so they state what the tests now verify. The Open and Panel helpers and the page field are left alone.

@@ -51,13 +51,16 @@
     {
         page = Render<KatamarsIndex>();
         Open(Resources.Synaxarium);
+        page.WaitForAssertion(() => Assert.Equal("display:inline;", Panel(1).GetAttribute("style")));
 
         Panel(1).QuerySelector("input[type=date]").Change("2025-01-07");
         page.WaitForAssertion(() => Assert.Contains("في مثل هذا اليوم ولد ربنا", Panel(1).InnerHtml));
-        // Choosing another entry from the day's list replaces the text shown in the same panel.
-        page.FindAll("span.list-item").First(s => s.TextContent == "تذكار الأطفال الذين قتلهم هيرودس").Click();
+        // Choosing another entry from the day's list replaces the text shown in the same panel. The
+        // entry is looked up in this panel only, so that an item of another panel cannot be clicked
+        // instead, and its text is waited for like any other load.
+        Panel(1).QuerySelectorAll("span.list-item").First(s => s.TextContent == "تذكار الأطفال الذين قتلهم هيرودس").Click();
 
-        Assert.Contains("نعيد بتذكار أطفال بيت لحم", Panel(1).InnerHtml);
+        page.WaitForAssertion(() => Assert.Contains("نعيد بتذكار أطفال بيت لحم", Panel(1).InnerHtml));
     }
 
     [Fact]
@@ -66,8 +69,12 @@
         page = Render<KatamarsIndex>();
         Open(Resources.Rites);
 
-        page.WaitForAssertion(() => page.FindAll("span.list-item").First(s => s.TextContent == "طقس عيد الميلاد").Click());
-        page.WaitForAssertion(() => page.FindAll("span.list-item").First(s => s.TextContent == "لحن أبؤرو").Click());
+        page.WaitForAssertion(() => Assert.Equal("display:inline;", Panel(2).GetAttribute("style")));
+
+        // The rite and the hymn are looked up in the rites panel only, so that an item with the
+        // same text in another panel cannot be clicked instead.
+        page.WaitForAssertion(() => Panel(2).QuerySelectorAll("span.list-item").First(s => s.TextContent == "طقس عيد الميلاد").Click());
+        page.WaitForAssertion(() => Panel(2).QuerySelectorAll("span.list-item").First(s => s.TextContent == "لحن أبؤرو").Click());
 
         page.WaitForAssertion(() => Assert.Contains("يا ملك السلام.", Panel(2).InnerHtml));
         Assert.Contains("تصلى الألحان بالطقس الفرايحي.", Panel(2).InnerHtml);
@@ -79,25 +86,31 @@
     {
         page = Render<KatamarsIndex>();
         Open(Resources.Calendar);
+        page.WaitForAssertion(() => Assert.Equal("display:inline;", Panel(3).GetAttribute("style")));
         Panel(3).QuerySelector("input[type=date]").Change("2025-01-07");
         page.WaitForAssertion(() => Assert.Contains("طقس عيد الميلاد", Panel(3).InnerHtml));
         Assert.Contains("/api/Katamars/DownloadEventsAndReading?year=2025", Panel(3).InnerHtml);
 
-        // Clicking a calendar event opens the panel of that event's type. A rite goes to panel 2,
-        // whose style becomes display:inline.
+        // Clicking a calendar event opens the panel of that event's type and hides the calendar. A
+        // rite goes to panel 2, whose style becomes display:inline.
         Panel(3).QuerySelectorAll("span.event").First(s => s.TextContent == "طقس عيد الميلاد").Click();
         page.WaitForAssertion(() => Assert.Contains("لحن تين أوإه إنسوك", Panel(2).InnerHtml));
         Assert.Equal("display:inline;", Panel(2).GetAttribute("style"));
+        Assert.NotEqual("display:inline;", Panel(3).GetAttribute("style"));
 
         // The calendar is reopened before each click, because the previous click switched to
-        // another panel.
+        // another panel; each click must show its own panel and hide the calendar again.
         Open(Resources.Calendar);
         Panel(3).QuerySelectorAll("span.event").First(s => s.TextContent == "تذكار الأطفال الذين قتلهم هيرودس").Click();
         page.WaitForAssertion(() => Assert.Contains("نعيد بتذكار أطفال بيت لحم", Panel(1).InnerHtml));
+        Assert.Equal("display:inline;", Panel(1).GetAttribute("style"));
+        Assert.NotEqual("display:inline;", Panel(3).GetAttribute("style"));
 
         Open(Resources.Calendar);
         Panel(3).QuerySelectorAll("span.event").First(s => s.TextContent == "عيد الميلاد المجيد").Click();
         page.WaitForAssertion(() => Assert.Contains("مت 2: 1-3", Panel(0).InnerHtml));
+        Assert.Equal("display:inline;", Panel(0).GetAttribute("style"));
+        Assert.NotEqual("display:inline;", Panel(3).GetAttribute("style"));
     }
 
     [Fact]
@@ -105,6 +118,7 @@
     {
         page = Render<KatamarsIndex>();
         Open(Resources.YearlyEvents);
+        page.WaitForAssertion(() => Assert.Equal("display:inline;", Panel(4).GetAttribute("style")));
 
         Panel(4).QuerySelector("input").Change("2025");
 
